WheelTrain reaches its controller in two different ways. Start caches it for Update, while SetTouch looks it up again on every collision callback. The hang logic also writes the mesh position in two branches that differ only by the drop distance. Update mixes steering, spinning and hanging in one block. This makes the wheel harder to read and to change without the copies drifting apart. The wheel should have one path to the controller, one hang calculation and clearly separated per-frame jobs. Steering, spin, hang and the touch flags must behave exactly as they do now.

The component does four things for one corner of the car. It mirrors ground contact into the controller's touch flags. It yaws the front pivot by inputX times maxSteerAngle. It spins the mesh at zVel / radius radians per second. It drops the mesh along the car's down axis while the corner is airborne. The behaviour is fine, but there is duplication.

The first duplication is the controller lookup. Start assigns fcc from vehicleObj.GetComponent<FunCarControllerTrain>(), and Update reads inputX and zVel through fcc. SetTouch ignores that field and calls the same GetComponent into a local named car. OnCollisionStay fires every physics step while a wheel rests on the ground, so the lookup repeats constantly for something that is already stored. Worse, there are two places that decide what "the controller" means. If one of them ever changes, the flags and the steering could end up talking to different objects.

The obvious fix is to make SetTouch use fcc directly. I don't like that. Start is a lifecycle callback, and I don't want the touch path to depend on Start having run before the first collision message arrives. The controller adds these components itself during its Awake, which is probably early enough. I would still rather not rely on that ordering. So I'll put a small private property, Car, in front of fcc. It fills the field from vehicleObj on first use and returns it afterwards. SetTouch and the per-frame code both go through Car. The fcc assignment in Start becomes redundant and goes away. Start keeps reading the collider radius and the mesh rest position, which do depend on the controller's setup having finished. The property is private and the public fields keep their names. The controller's Awake goes on setting vehicleObj, wheelObj, wheelHangDistance, turnObj, frontTire and the corner flags exactly as before.

The second duplication is in the hang code. Both branches compute rest from wheelObj.transform.parent.TransformPoint(restPos) and assign the mesh position. The only difference is that the airborne branch subtracts vehicleObj.transform.up * (wheelHangDistance * radius / 2). I'll collapse this into one assignment. It subtracts up times a drop that is 0 while touching and wheelHangDistance * radius / 2 otherwise. Subtracting a zero-length vector from rest gives rest back exactly, because up is a unit vector and 0 times any finite component is 0. So the grounded case lands on the same position it does today, not just an approximation of it.

The third change is structural. Update becomes three calls, Steer, Spin and Hang, each holding one of the jobs it currently interleaves. Steer returns early for back wheels instead of wrapping its body in if (frontTire). Back wheels never set turnObj, so that guard has to stay in front of the turnObj access, and the early return keeps it there. The existing comments move with their lines: the pivot-yaw note goes into Steer, the rolling-without-slip note into Spin, and the hang-scale note into Hang. All of them remain true, since the formulas do not change.

Two examples show that the numbers are preserved. Take a front wheel with radius 0.5, wheelHangDistance 1 and zVel 10. Spin rotates it by 10 / 0.5 * Rad2Deg, about 1146 degrees per second. This is the figure the comment already gives, because the expression is identical and only its source changes from fcc to Car. If that wheel is airborne, the drop is 1 * 0.5 / 2 = 0.25 along the car's down axis under both the old and the new code. If it is grounded, the old code assigns rest and the new code assigns rest minus a zero vector, which is the same point. With inputX at 0.5, Steer sets the pivot's local yaw to 15 degrees, as the current line does.

There are some edge cases. If vehicleObj ever lacks the controller, the old SetTouch would throw a NullReferenceException on the first flag write, and so will the new one. The only difference is that Car retries the lookup on each access while the field stays null, which is harmless. If the controller is destroyed, Unity's overloaded null check makes Car look it up again and find nothing. That matches today's failure mode in SetTouch but not in Update, where the cached fcc still reads the destroyed controller's fields. Order inside SetTouch is unchanged: touching is set first, then the four flag checks run in the same sequence, so a wheel flagged for several corners still sets them all.

Nothing outside this class needs to change. The controller only writes public fields and reads the touch flags it owns. The lifecycle callbacks keep their names, and the Update signature stays as Unity expects it.

A test should pin down three things. First, a collision callback sent before Start still sets the right touch flag on the controller. Second, with touching true, the mesh sits exactly at the parent-transformed rest position. Third, with touching false, the mesh is offset by wheelHangDistance * radius / 2 along the negative car up. A frame with known zVel and deltaTime should also rotate the mesh by the same angle as before, and a back wheel must not touch turnObj.

@@ -24,13 +24,22 @@
     private float maxSteerAngle = 30f;
 
     private FunCarControllerTrain fcc;
+    // The controller on vehicleObj, looked up on first use so collision callbacks that arrive
+    // before Start still reach it, and shared by the touch flags and the per-frame work.
+    private FunCarControllerTrain Car
+    {
+        get
+        {
+            if (fcc == null) fcc = vehicleObj.GetComponent<FunCarControllerTrain>();
+            return fcc;
+        }
+    }
     private float radius = 0.5f;
     private Vector3 restPos;
     private bool touching;
 
     void Start()
     {
-        fcc = vehicleObj.GetComponent<FunCarControllerTrain>();
         radius = GetComponent<SphereCollider>().radius;
         // Read here, after the controller has parented the mesh to the car or to its turn pivot.
         restPos = wheelObj.transform.localPosition;
@@ -49,7 +58,7 @@
     void SetTouch(bool on)
     {
         touching = on;
-        FunCarControllerTrain car = vehicleObj.GetComponent<FunCarControllerTrain>();
+        FunCarControllerTrain car = Car;
         if (wheelLB) car.touchLB = on;
         if (wheelLF) car.touchLF = on;
         if (wheelRB) car.touchRB = on;
@@ -58,25 +67,31 @@
 
     void Update()
     {
-        if (frontTire)
-        {
-            // The pivot is a child aligned with the car, so a local yaw turns it around the car's up.
-            turnObj.transform.localRotation = Quaternion.Euler(0, fcc.inputX * maxSteerAngle, 0);
-        }
+        Steer();
+        Spin();
+        Hang();
+    }
 
+    // Back wheels have no pivot, so only front tires steer.
+    void Steer()
+    {
+        if (!frontTire) return;
+        // The pivot is a child aligned with the car, so a local yaw turns it around the car's up.
+        turnObj.transform.localRotation = Quaternion.Euler(0, Car.inputX * maxSteerAngle, 0);
+    }
+
+    void Spin()
+    {
         // Rolling without slip: zVel / radius radians per second. Example: zVel 10 on radius 0.5
         // turns about 1146 degrees per second.
-        wheelObj.transform.Rotate(fcc.zVel / radius * Mathf.Rad2Deg * Time.deltaTime, 0, 0);
+        wheelObj.transform.Rotate(Car.zVel / radius * Mathf.Rad2Deg * Time.deltaTime, 0, 0);
+    }
 
+    void Hang()
+    {
         // 1 = half a wheel radius below the rest point, along the car's down, while off the ground.
         Vector3 rest = wheelObj.transform.parent.TransformPoint(restPos);
-        if (touching)
-        {
-            wheelObj.transform.position = rest;
-        }
-        else
-        {
-            wheelObj.transform.position = rest - vehicleObj.transform.up * (wheelHangDistance * radius / 2);
-        }
+        float drop = touching ? 0f : wheelHangDistance * radius / 2;
+        wheelObj.transform.position = rest - vehicleObj.transform.up * drop;
     }
 }
